The queue route tests only ever see a player whose first row is playing. The fake player always reports index 0 and always queues next at index 1, so a mistake in how the routes treat a playing row further down would go unnoticed. Let the tests put the playing row anywhere, and cover listing, appending, moving and removing with it part way down. Some tests also claim more about the list than they check: the append, the read-only refusal and the out-of-date removal should each be checked against the player's own list, and refusals against batch queueing too.

The fake player behind these tests is a bare List<string>, and everything about the playing row is a constant. NowPlayingList_GetCurrentIndex returns 0, NowPlayingList_QueueFilesNext inserts at index 1, and NowPlayingList_GetNextIndex hands back its argument while that is below the row count. The three agree with each other only because the playing row is the first one.

That is a narrow picture of a player. Once one track has finished, the playing row normally has played rows above it, and that is where index arithmetic tends to go wrong. A route that confused "the row after the playing one" with "index 1" would pass every case that uses this fake, because the two are the same number here.

Changing only the reported index would make the fake contradict itself. Take rows a, b, c, d with b playing at index 1, and a request to move index 3 before index 2. If the route takes d out and queues it next, the present insert at 1 yields a, d, b, c, which puts d ahead of the playing track. The right answer is a, b, d, c. GetNextIndex has the same flaw: asked for offset 1, the present lambda answers 1, which would be the playing row itself, where 2 is wanted.

So the rows and the playing position need to live together, and the mocked calls need to derive from both. I want a small nested class, FakeQueue, with Rows and Playing, one method for the offset lookup and one for removal. The queue-next setup inserts at Playing + 1. With Playing at 0 every one of these gives what the constants give today, so the existing cases keep their meaning: offset 2 of three rows is still 2, and offset 3 is still -1.

Removal needs a rule of its own. Taking out a row above the playing one shifts the playing track up, so Playing has to drop by one; taking out a row below it leaves Playing alone. Without that, removing a from a, b, d, c while b plays at 1 would leave the fake claiming that d is playing. If the playing row itself goes, Playing stays at the same number. I leave that as it falls out, since no case here depends on it.

One alternative is to keep the plain list and give Start an integer for the playing index. That handles the insert, but the shift on removal needs a variable the lambdas can write, and a test could not read it back. Another is to derive from List<string>, which would leave the assertions untouched but would hide the shifting RemoveAt behind an inherited method of the same name. Holding the list as a field is plainer, and the price is writing queue.Rows in the tests.

Start takes the queue as an optional second parameter and falls back to a single a.mp3 playing at 0, so calls that pass nothing or only a settings callback go on working. Handing the queue in before the server is built also means the server never sees a different playing row first. The current index setup has to become a lambda, because a plain value would be fixed when the mock is set up and would miss the shift after a removal.

The known titles stop at c.mp3, and a four-row case needs one more file. An url without a title gets an empty string from Library_GetFileTag, and that is probably how the add route recognises a file outside the library, so d.mp3 has to join the table before a test can append it. The comment that counts three known files changes with it.

While going through the assertions I find places where the tests say more than they check. The append case reads the count from the reply and the rows from a later GET, but never looks at the player's list. Comparing queue.Rows with a, b, c straight after the add closes that, and separates a wrong append from a wrong listing.

The refusal case is weaker still. Its comment says neither server changed the list, yet the read-only server's list is discarded in the deconstruction and only the first one is counted. Both Verify calls watch NowPlayingList_QueueLast, while the call the fake actually implements for appending is NowPlayingList_QueueFilesLast. A read-only server that answered 403 and still queued b.mp3 through the batch call would pass today. I keep the existing checks, hold on to the second list, assert that it has a single row, and verify that the batch call never happens on either mock.

The out-of-date removal has a milder form of the same thing. Its comment says the refused request changes nothing, but the next look at the list comes only after another removal. Asserting a, c, b right after the 409 puts the failure where it belongs.

The first new case lists a, b, c with b playing. I expect currentIndex 1 and all three urls in order, not a list that begins at the playing row. Appending d through the add route should then give a, b, c, d, which shows that appending goes to the end and not next to the playing row. The listing half rests on the route reporting the whole list next to its index, which is probably so, given that it returns an index at all.

The second new case is the move worked through above, followed by a removal above the playing row. After the move the list should be a, b, d, c, and I also verify that RemoveAt was never called with 1, because taking out the playing track to rebuild the list would interrupt playback even if the final order looked right. That check comes before the removal of index 0, when 1 still means b. Then removing a should report a total of 3, leave b, d, c, and make a fresh GET give currentIndex 0.

That case assumes the indices in a projection request are positions in the whole list and not offsets from the playing row, and that a row above the playing one may be removed. Both are probably so, but with the first row playing the present cases cannot tell the two readings apart, so the first run has to confirm it. If either turns out differently, that is worth knowing, and the expectation should be settled deliberately. Nothing outside the tests needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * Starts a real RestServer on a free loopback port, over a Moq IMusicBeeApi whose now-playing
- * calls read and write a plain list. Tests send HTTP requests and check both the JSON replies and
+ * calls read and write a plain list, in which any row can be the playing one. Tests send HTTP
+ * requests and check both the JSON replies and
  * the list itself. They cover listing and appending, refusals for a missing url, an unknown file
  * and the read-only setting, and projection edits that must carry the observation token from a
  * recent GET.
@@ -25,27 +26,51 @@
     /// </summary>
     delegate void FilesOut(string query, out string[] files);
 
-    static (RestServer Server, List<string> Queue, Mock<IMusicBeeApi> Api) Start(Action<HubSettings> configure = null)
-    {
-        // The list starts with a.mp3 as the playing row at index 0. titles holds three known
-        // files, and any other url gets an empty title from Library_GetFileTag.
-        var queue = new List<string> { "C:\\m\\a.mp3" };
-        var titles = new Dictionary<string, string> { ["C:\\m\\a.mp3"] = "A", ["C:\\m\\b.mp3"] = "B", ["C:\\m\\c.mp3"] = "C" };
+    /// <summary>
+    /// The player's now-playing list behind the mock: its rows and the index of the playing one.
+    /// </summary>
+    sealed class FakeQueue
+    {
+        public readonly List<string> Rows;
+        public int Playing;
+
+        public FakeQueue(int playing, params string[] rows) => (Playing, Rows) = (playing, new List<string>(rows));
+
+        // The index offset rows after the playing one, or -1 past the end: with three rows and
+        // row 1 playing, offset 1 gives 2 and offset 2 gives -1.
+        public int Next(int offset) => Playing + offset < Rows.Count ? Playing + offset : -1;
+
+        // Taking out a row above the playing one shifts the playing one up.
+        public void RemoveAt(int index)
+        {
+            Rows.RemoveAt(index);
+            if (index < Playing) Playing--;
+        }
+    }
+
+    static (RestServer Server, FakeQueue Queue, Mock<IMusicBeeApi> Api) Start(Action<HubSettings> configure = null, FakeQueue queue = null)
+    {
+        // Unless the test brings its own queue, a.mp3 is the only row and plays at index 0. titles
+        // holds four known files, and any other url gets an empty title from Library_GetFileTag.
+        queue ??= new FakeQueue(0, "C:\\m\\a.mp3");
+        var titles = new Dictionary<string, string>
+        {
+            ["C:\\m\\a.mp3"] = "A", ["C:\\m\\b.mp3"] = "B", ["C:\\m\\c.mp3"] = "C", ["C:\\m\\d.mp3"] = "D"
+        };
         var api = new Mock<IMusicBeeApi>();
         string[] none;
         // Each query hands back a new array copied from the list at that moment.
         api.Setup(a => a.NowPlayingList_QueryFilesEx(It.IsAny<string>(), out none))
-            .Callback(new FilesOut((string q, out string[] f) => f = queue.ToArray())).Returns(true);
-        api.Setup(a => a.NowPlayingList_GetCurrentIndex()).Returns(0);
-        // Returns its argument while it is in range, else -1: with three rows, 2 gives 2 and 3
-        // gives -1.
-        api.Setup(a => a.NowPlayingList_GetNextIndex(It.IsAny<int>())).Returns<int>(o => o < queue.Count ? o : -1);
-        api.Setup(a => a.NowPlayingList_GetListFileUrl(It.IsAny<int>())).Returns<int>(i => i < queue.Count ? queue[i] : null);
+            .Callback(new FilesOut((string q, out string[] f) => f = queue.Rows.ToArray())).Returns(true);
+        // Read on every call, since a removal can shift the playing row.
+        api.Setup(a => a.NowPlayingList_GetCurrentIndex()).Returns(() => queue.Playing);
+        api.Setup(a => a.NowPlayingList_GetNextIndex(It.IsAny<int>())).Returns<int>(o => queue.Next(o));
+        api.Setup(a => a.NowPlayingList_GetListFileUrl(It.IsAny<int>())).Returns<int>(i => i < queue.Rows.Count ? queue.Rows[i] : null);
         api.Setup(a => a.Library_GetFileTag(It.IsAny<string>(), MetaDataType.TrackTitle))
             .Returns<string, MetaDataType>((url, _) => titles.TryGetValue(url, out var t) ? t : "");
-        api.Setup(a => a.NowPlayingList_QueueFilesLast(It.IsAny<string[]>())).Returns<string[]>(u => { queue.AddRange(u); return true; });
-        // Queue-next inserts at index 1, just after the playing row at 0.
-        api.Setup(a => a.NowPlayingList_QueueFilesNext(It.IsAny<string[]>())).Returns<string[]>(u => { queue.InsertRange(1, u); return true; });
+        api.Setup(a => a.NowPlayingList_QueueFilesLast(It.IsAny<string[]>())).Returns<string[]>(u => { queue.Rows.AddRange(u); return true; });
+        // Queue-next inserts just after the playing row, wherever that is.
+        api.Setup(a => a.NowPlayingList_QueueFilesNext(It.IsAny<string[]>())).Returns<string[]>(u => { queue.Rows.InsertRange(queue.Playing + 1, u); return true; });
         api.Setup(a => a.NowPlayingList_RemoveAt(It.IsAny<int>())).Returns<int>(i => { queue.RemoveAt(i); return true; });
         api.Setup(a => a.NowPlayingList_GetFileTag(It.IsAny<int>(), MetaDataType.TrackNo)).Returns("");
         int port = TestNet.FreePort();
@@ -79,6 +104,7 @@
             var add = Send(server, HttpMethod.Post, "/api/v1/queue/add", "{\"urls\":[\"C:\\\\m\\\\b.mp3\",\"C:\\\\m\\\\c.mp3\"]}");
             Assert.Equal(200, add.Status);
             Assert.Equal(2, add.Body.GetProperty("data").GetProperty("count").GetInt32());
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\c.mp3" }, queue.Rows);
             var data = Send(server, HttpMethod.Get, "/api/v1/queue").Body.GetProperty("data");
             Assert.Equal(3, data.GetProperty("total").GetInt32());
             Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\c.mp3" },
@@ -88,6 +114,22 @@
     }
 
     [Fact]
+    public void QueueWithThePlayingRowPartWayDownIsListedWholeAndAppendedAtItsEnd()
+    {
+        var (server, queue, _) = Start(queue: new FakeQueue(1, "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\c.mp3"));
+        using (server)
+        {
+            var data = Send(server, HttpMethod.Get, "/api/v1/queue").Body.GetProperty("data");
+            Assert.Equal(1, data.GetProperty("currentIndex").GetInt32());
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\c.mp3" },
+                data.GetProperty("queue").EnumerateArray().Select(t => t.GetProperty("url").GetString()));
+            var add = Send(server, HttpMethod.Post, "/api/v1/queue/add", "{\"urls\":[\"C:\\\\m\\\\d.mp3\"]}");
+            Assert.Equal(200, add.Status);
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\c.mp3", "C:\\m\\d.mp3" }, queue.Rows);
+        }
+    }
+
+    [Fact]
     public void AddRefusesMissingUrlsFilesOutsideTheLibraryAndReadOnlyQueues()
     {
         var (server, queue, api) = Start();
@@ -100,11 +142,15 @@
             Assert.Equal("NOT_FOUND", stranger.Body.GetProperty("error").GetProperty("code").GetString());
         }
         // With ApiReadOnlyQueueAdd set, an add of a known file is refused with 403.
-        var (readOnly, _, roApi) = Start(s => s.ApiReadOnlyQueueAdd = true);
+        var (readOnly, roQueue, roApi) = Start(s => s.ApiReadOnlyQueueAdd = true);
         using (readOnly)
             Assert.Equal(403, Send(readOnly, HttpMethod.Post, "/api/v1/queue/add", "{\"url\":\"C:\\\\m\\\\b.mp3\"}").Status);
-        // Neither server changed the list, and neither mock saw NowPlayingList_QueueLast.
-        Assert.Single(queue);
+        // Neither server changed its list, and neither mock saw a file queued last, alone or in a
+        // batch.
+        Assert.Single(queue.Rows);
+        Assert.Single(roQueue.Rows);
+        api.Verify(a => a.NowPlayingList_QueueFilesLast(It.IsAny<string[]>()), Times.Never);
+        roApi.Verify(a => a.NowPlayingList_QueueFilesLast(It.IsAny<string[]>()), Times.Never);
         api.Verify(a => a.NowPlayingList_QueueLast(It.IsAny<string>()), Times.Never);
         roApi.Verify(a => a.NowPlayingList_QueueLast(It.IsAny<string>()), Times.Never);
     }
@@ -124,25 +170,48 @@
         {
             // Rows are added straight to the list before the token is taken, so the token covers
             // all three rows.
-            queue.AddRange(new[] { "C:\\m\\b.mp3", "C:\\m\\c.mp3" });
+            queue.Rows.AddRange(new[] { "C:\\m\\b.mp3", "C:\\m\\c.mp3" });
             string seen = Observation(server);
             // Moving index 2 before index 1 puts c.mp3 ahead of b.mp3. The list changes without
             // any call to NowPlayingList_MoveFiles.
             var move = Send(server, HttpMethod.Post, "/api/v1/queue/projection",
                 "{\"operation\":\"move\",\"expectedObservation\":\"" + seen + "\",\"indices\":[2],\"beforeIndex\":1}");
             Assert.Equal("applied", move.Body.GetProperty("data").GetProperty("outcome").GetString());
-            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\c.mp3", "C:\\m\\b.mp3" }, queue);
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\c.mp3", "C:\\m\\b.mp3" }, queue.Rows);
             api.Verify(a => a.NowPlayingList_MoveFiles(It.IsAny<int[]>(), It.IsAny<int>()), Times.Never);
             // The token taken before the move is now out of date, so the remove gets 409 and
             // changes nothing.
             var stale = Send(server, HttpMethod.Post, "/api/v1/queue/projection",
                 "{\"operation\":\"remove\",\"expectedObservation\":\"" + seen + "\",\"index\":1}");
             Assert.Equal(409, stale.Status);
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\c.mp3", "C:\\m\\b.mp3" }, queue.Rows);
             // With a fresh token, removing index 1 (c.mp3) leaves a and b, total 2.
             var remove = Send(server, HttpMethod.Post, "/api/v1/queue/projection",
                 "{\"operation\":\"remove\",\"expectedObservation\":\"" + Observation(server) + "\",\"index\":1}");
             Assert.Equal(2, remove.Body.GetProperty("data").GetProperty("total").GetInt32());
-            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3" }, queue);
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3" }, queue.Rows);
+        }
+    }
+
+    [Fact]
+    public void ProjectionEditsAroundAPlayingRowPartWayDownLeaveItInPlace()
+    {
+        var (server, queue, api) = Start(queue: new FakeQueue(1, "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\c.mp3", "C:\\m\\d.mp3"));
+        using (server)
+        {
+            // d.mp3 goes ahead of c.mp3, just after the playing b.mp3, which is never taken out.
+            var move = Send(server, HttpMethod.Post, "/api/v1/queue/projection",
+                "{\"operation\":\"move\",\"expectedObservation\":\"" + Observation(server) + "\",\"indices\":[3],\"beforeIndex\":2}");
+            Assert.Equal("applied", move.Body.GetProperty("data").GetProperty("outcome").GetString());
+            Assert.Equal(new[] { "C:\\m\\a.mp3", "C:\\m\\b.mp3", "C:\\m\\d.mp3", "C:\\m\\c.mp3" }, queue.Rows);
+            api.Verify(a => a.NowPlayingList_RemoveAt(1), Times.Never);
+            // Removing a.mp3 from above the playing row brings b.mp3 up to index 0.
+            var remove = Send(server, HttpMethod.Post, "/api/v1/queue/projection",
+                "{\"operation\":\"remove\",\"expectedObservation\":\"" + Observation(server) + "\",\"index\":0}");
+            Assert.Equal(3, remove.Body.GetProperty("data").GetProperty("total").GetInt32());
+            Assert.Equal(new[] { "C:\\m\\b.mp3", "C:\\m\\d.mp3", "C:\\m\\c.mp3" }, queue.Rows);
+            var data = Send(server, HttpMethod.Get, "/api/v1/queue").Body.GetProperty("data");
+            Assert.Equal(0, data.GetProperty("currentIndex").GetInt32());
         }
     }
 }
